The rewarded-ad button in the main menu is limited in a fragile way. A rewarded view is counted when the ad is requested, not when the reward is granted. A player who closes or fails to load five ads therefore loses the button without earning anything. Both limits also use exact equality. If the view count or play count ever goes past five, the button is never hidden again, or the counters never reset. The limit should count only granted rewards, and both limits should hold at five or more. The button should also show the right state from the first frame.

Today the menu keeps two shared counters in Static_value: rewWatch for rewarded views and TimesPlayed for plays. Update polls both every frame. When rewWatch is exactly 5, it hides rewButton and shows emptyButton. When TimesPlayed is exactly 5, it zeroes both counters, saves them under "REW" and "TimesPlayed", and shows the rewarded button again if adsEnabled is true. A last block forces the placeholder whenever ads are disabled.

The first weakness is where rewWatch goes up. In RewVideoAd the increment and the PlayerPrefs save come right after the call to RewardedVideoAd, outside both callbacks. The counter therefore grows on every tap, whatever the ad does afterwards. The second callback, which calls IncreaseGolds(30, ""), is the only sign that the player actually got the reward. If the ad is closed early or never plays, that callback probably never runs. Take a player who opens five ads and closes each one at once. They end with no extra experience, rewWatch at 5, and the placeholder in place of the button until TimesPlayed reaches 5.

The second weakness is the exact comparisons. RewVideoAd checks only adsEnabled, not the count, so nothing stops rewWatch from passing 5. Suppose rewWatch is 4 and two taps arrive before the next Update. rewWatch becomes 6 and is saved. From then on the check for exactly 5 never matches, the button stays visible, and the cap is gone until the next reset because the saved value stays above 5. TimesPlayed has the same shape. It is probably incremented in the game scene. If it is ever saved as 6 or more, the reset block never runs again, and rewWatch is never cleared.

A third, smaller problem is the initial button state. Update only changes the buttons in the three cases above. When ads are enabled and rewWatch is below 5, nothing sets rewButton active unless TimesPlayed is exactly 5. The menu relies on whatever the scene had at load. Start also does no reset, so a saved TimesPlayed of 5 is handled one frame late.

My plan is to split Update's logic into two pieces. One helper resets the counters once TimesPlayed is at or above a PlaysBeforeReset constant of 5. The other decides button visibility from one rule: the rewarded button shows exactly when adsEnabled is true and rewWatch is below a MaxRewardedViews constant of 5. Otherwise the placeholder shows. A small CanShowRewarded predicate holds that rule so that RewVideoAd and the button refresh cannot drift apart. Update calls the reset helper and then the refresh. Start calls the reset right after loading the counters, and calls the refresh right after AfterInitialized. That way the first frame already reflects the saved state and the ads flag.

The old ordering trick was a reset block that turned the button back on, then a later block that overrode it when ads were off. It goes away because the single rule already gives the same priority. With ads disabled, CanShowRewarded is false whatever the counters say, so the placeholder stays, including on the frame that resets them.

In RewVideoAd, I move the counting into the reward callback. A new handler, OnRewardedViewCompleted, increments rewWatch, saves it under "REW", grants the experience through IncreaseGolds using a RewardedExp constant of 30, and refreshes the buttons right away. The guard changes from adsEnabled alone to CanShowRewarded, so a tap that gets through after the limit is reached does not request another ad. The first callback keeps its log line unchanged. The keys "REW", "TimesPlayed" and "ScoreGame" stay exactly as they are, so saved progress on existing installs carries over.

I considered keeping the count at request time and only switching to at-least comparisons. That would fix the runaway counter but still charge players for ads that gave them nothing, which is the part a player would notice. I also considered a pending flag that blocks new requests while an ad is open. It is only safe if some callback reliably fires on close or failure. The first callback is only known to log "onAdsLoad", so I cannot count on it to clear such a flag. A stuck flag would hide the button forever, so I leave that out.

Counting on reward opens one edge case. If a player somehow starts two ads while rewWatch is 4 and both pay out, rewWatch reaches 6. With the at-least comparison the button still stays hidden, and the next reset at five plays clears it. The at-least check on TimesPlayed likewise recovers a saved 7 on the next Start instead of leaving it stuck. Negative values are not a concern, because nothing here decrements either counter.

Two worked examples. First, saved REW of 6, TimesPlayed of 2, ads enabled. Today the button is shown and stays shown. With the new rule, CanShowRewarded is false, so the placeholder shows from the first frame and taps do nothing. Second, saved REW of 3, one tap, and an ad that is closed without reward. Today rewWatch becomes 4 and is saved. Now it stays 3, and it becomes 4 only when the reward callback runs, at which point experience also rises by 30, for example from 120 to 150.

VideoAd has the same count-on-request pattern with its own cap of two. Its reward is zero experience and its counter is never saved, so I leave it alone and keep this change to the rewarded-view limit. The file's header comment and the comments inside Update describe the old exact-five rules and the old ordering. I rewrite them to match the new rule, and replace the comment in RewVideoAd that says the counter rises on request.

A test built from the main menu scene with ads on should pin down four things. Calling RewVideoAd alone leaves rewWatch unchanged. Invoking the reward callback raises rewWatch and valueExp by 1 and 30 and saves both. A preset rewWatch of 6 leaves rewButton inactive after Start. A TimesPlayed of 6 resets both counters to 0. With ads off, the placeholder must be active in every one of these cases.

@@ -3,14 +3,18 @@
  * from PlayerPrefs into Static_value, and it writes them back whenever they change. Rewarded ads
  * add 30 experience through IncreaseGolds, which updates both the label and the saved score. Every
  * frame, Update polls the shared counters to swap the rewarded button for an empty placeholder
- * after five rewarded views, or whenever ads are disabled. After five plays it resets the
- * counters.
+ * once five rewarded views have been granted, or whenever ads are disabled. A view counts only
+ * when its reward is granted. From five plays on it resets the counters.
  */
 using UnityEngine;
 using com.apptutti.sdk;
 using UnityEngine.UI;
 
 public class ADS_APPTutti_MainMenu2 : MonoBehaviour {
+
+    private const int MaxRewardedViews = 5;
+    private const int PlaysBeforeReset = 5;
+    private const int RewardedExp = 30;
 
     private bool initialized;
     private bool adsEnabled;
@@ -25,39 +29,43 @@
         Static_value.rewWatch = PlayerPrefs.GetInt("REW");
         Static_value.TimesPlayed = PlayerPrefs.GetInt("TimesPlayed", 0);
         Static_value.valueExp = PlayerPrefs.GetInt("ScoreGame", 0);
+        ResetCountersIfDue();
 
         goldText.text = "经验值: " + Static_value.valueExp;
 
+        // The buttons are set before the first frame so the menu never starts in the wrong state.
         AfterInitialized();
+        RefreshRewardButton();
     }
 
     private void Update () {
-        // Exactly 5 rewarded views hides the rewarded button and shows the placeholder.
-        if (Static_value.rewWatch == 5) {
-            rewButton.SetActive(false);
-            emptyButton.SetActive(true);
-        }
+        // The counters live in Static_value and can change outside this menu, so they are
+        // checked every frame.
+        ResetCountersIfDue();
+        RefreshRewardButton();
+    }
 
-        // After five plays, both the play counter and the rewarded-view counter go back to 0 and
-        // are saved, so the rewarded button comes back if ads are enabled.
-        if (Static_value.TimesPlayed == 5) {
+    private void ResetCountersIfDue () {
+        // From five plays on, both the play counter and the rewarded-view counter go back to 0
+        // and are saved. Using >= also recovers a saved play count that went past the limit.
+        if (Static_value.TimesPlayed >= PlaysBeforeReset) {
             Static_value.TimesPlayed = 0;
             PlayerPrefs.SetInt("TimesPlayed", Static_value.TimesPlayed);
             Static_value.rewWatch = 0;
             PlayerPrefs.SetInt("REW", Static_value.rewWatch);
+        }
+    }
 
-            if (adsEnabled) {
-                rewButton.SetActive(true);
-                emptyButton.SetActive(false);
-            }
-        }
+    private bool CanShowRewarded () {
+        return adsEnabled && Static_value.rewWatch < MaxRewardedViews;
+    }
 
-        // This runs after the reset block, so disabled ads take precedence and keep the
-        // placeholder visible even on the frame that reset the counters.
-        if (adsEnabled == false) {
-            rewButton.SetActive(false);
-            emptyButton.SetActive(true);
-        }
+    private void RefreshRewardButton () {
+        // Disabled ads always keep the placeholder, even on the frame that reset the counters.
+        // Otherwise the rewarded button shows until five rewarded views have been granted.
+        bool showRewarded = CanShowRewarded();
+        rewButton.SetActive(showRewarded);
+        emptyButton.SetActive(!showRewarded);
     }
 
     private void AfterInitialized () {
@@ -75,18 +83,23 @@
     }
 
     public void RewVideoAd () {
-        if (adsEnabled) {
-            // The first callback only logs and the second grants 30 experience. The view counter
-            // below goes up when the ad is requested, not when the reward callback runs.
+        if (CanShowRewarded()) {
+            // The first callback only logs. The view is counted in the reward callback, so an ad
+            // that ends before its reward doesn't use up one of the rewarded views.
             ApptuttiSDK.GetInstance().RewardedVideoAd(new IAdsListener(() => {
                 Debug.Log("onAdsLoad");
             }, () =>
             {
-                IncreaseGolds(30, "");
+                OnRewardedViewCompleted();
             }));
-            Static_value.rewWatch++;
-            PlayerPrefs.SetInt("REW", Static_value.rewWatch);
         }
+    }
+
+    private void OnRewardedViewCompleted () {
+        Static_value.rewWatch++;
+        PlayerPrefs.SetInt("REW", Static_value.rewWatch);
+        IncreaseGolds(RewardedExp, "");
+        RefreshRewardButton();
     }
 
     public void VideoAd() {
